The configuration is always saved to and loaded from connector-config.xml in the process's current working directory. Nobody can keep separate setups, for example one per room or per set of workstations, and switch between them. Nobody can load a configuration kept somewhere else either. A load that fails does so silently.

The Save and Load configuration buttons should let the user pick the file. The picked file should then be the one used for the rest of the session: later saves, the save on exit, and the config XML editor. A file that cannot be read as a configuration should be reported and leave the current setup untouched. Startup still loads the default file.

Today every configuration path in this form is built the same way: Directory.GetCurrentDirectory() plus "\\connector-config.xml". saveConfigToXML builds it, loadConfigFromXML builds it, and getText builds it for the "config" key that XMLEditorWindow asks for. The Save and Load buttons call straight into those methods, so there is exactly one configuration file per working directory. A user who wants to keep a second set of workstation connections and metadata defaults has to copy files around by hand.

The gap is that the location is not a choice at all. The form offers buttons named Save and Load, yet neither asks anything. A failed load is also invisible. loadConfigFromXML returns false when the file is missing, when XStream cannot parse it, or when the result is not a Configuration, and buttonLoadConfig_Click throws that result away.

My approach is to keep one notion of "the configuration file in use" on the form. It starts out unset, which means the default path. Only the two buttons that are about configuration files can change it. I add a nullable field, configFilePath, and a helper, getConfigFilePath, that returns it when set. Otherwise the helper returns the current-directory default. It computes the default on each call, exactly as the present inline expressions do, so nothing about the default changes while nothing is chosen.

Another shape the code suggests is giving saveConfigToXML and loadConfigFromXML a path parameter. I prefer the field. loadConfigFromXML is called without arguments from the startup code in the connections part of the class, and closeApplication calls saveConfigToXML without arguments on exit. If the path only travelled as a parameter, the exit save would quietly go back to the default file after the user had chosen another one. That is surprising, because the user's edits would land somewhere other than the file they just loaded. With a field, every existing caller follows the chosen file without being touched: closeApplication and the second save button handler button1_Click_1. It also keeps both methods' signatures intact for the startup caller.

For the dialogs I use SaveFileDialog and OpenFileDialog from System.Windows.Forms, and Path.GetDirectoryName and Path.GetFileName from System.IO. Both namespaces are already imported. Each dialog starts in the directory of the file in use and preselects its name, so pressing OK immediately reproduces the old behaviour. The filter offers XML files and all files, and it lives in a constant next to the default file name so the two dialogs cannot drift apart.

One detail matters a lot here. A WinForms file dialog changes the process's current working directory unless RestoreDirectory is set. That working directory is what the default configuration path, connector-metadata.xml in getText and shared-dictionary.xml in serializeSharedDictionary are all built from. Without RestoreDirectory, browsing to another folder would silently move the metadata file and the dictionary dump. So both dialogs set RestoreDirectory to true. A test of this feature should check that Directory.GetCurrentDirectory() is the same before and after a dialog.

Saving is straightforward. On OK the chosen name becomes configFilePath and saveConfigToXML runs. On Cancel nothing changes and nothing is written. That differs from today, where a click always writes. The change is deliberate, since the button now asks a question. The quick-save path through button1_Click_1 still writes without asking, to whatever file is in use.

Loading needs more care, because loadConfigFromXML reads the path through the new helper. I set configFilePath to the chosen file before calling it. If it returns false, I restore the previous value so a bad file does not become the target of the next save or of the exit save. Then I show a warning naming the file. loadConfigFromXML returns false before it touches any control, because the early returns all come before the first assignment to checkBoxAddMetadata. So restoring the path is enough to leave the form exactly as it was.

I wrap the call in try/finally so the path is also restored if loadConfigFromXML throws something it does not catch. Its own summary says I/O errors other than a missing file are not caught. Such an exception still propagates as it does today. The only difference is that the half-switched path does not linger. OpenFileDialog also gets CheckFileExists, so the FileNotFoundException branch mostly matters for a file deleted in between.

Take a working directory of C:\Lab as an example. Today, clicking Save Config writes C:\Lab\connector-config.xml, and exiting writes the same file again. With the change, the Save dialog opens in C:\Lab with connector-config.xml preselected. If the user picks D:\setups\room101.xml, that file is written. The exit save writes D:\setups\room101.xml. The config editor window shows its contents, and C:\Lab\connector-config.xml is left alone.

A second example is a load of some unrelated XML file, say D:\setups\notes.xml. Today there is no way to load that path at all. With the change, XStream either throws or yields something that is not a Configuration, so loadConfigFromXML returns false. configFilePath goes back to whatever it was, null or an earlier choice, and a warning names D:\setups\notes.xml. No checkbox or text box changes.

Startup is not affected. configFilePath is null when the form is constructed, so the startup call to loadConfigFromXML still reads the default file, and the choice lasts only for the session. Remembering the last file across runs would mean storing it somewhere outside the configuration, which is a separate decision. The test harness closes the form by setting systemShutdown, which does not go through closeApplication, so it writes no file either way.

Several comments become false and need mending. The summary on saveConfigToXML says the settings go to connector-config.xml in the working directory. getText's summary says "config" reads connector-config.xml from the current directory. Both now describe the file in use, with the default as the fallback. The two button handlers gain summaries that explain the dialog, the cancel behaviour and the restore on a failed load.

Tests should pin down four things. getConfigFilePath returns the working-directory default while nothing is chosen. After configFilePath is set, saveConfigToXML writes there and getText("config") reads from there. A failed load leaves configFilePath and the form's fields unchanged. Finally, the dialogs do not move the working directory. The rest of the file is unaffected: the shared dictionary keys, the XML layout written by XStream, and the WS connection handling.

@@ -24,6 +24,35 @@
         /// callers append the device name directly.
         /// </summary>
         static string SHAREDDICTIONARY_BASEKEY					= "/sharedphidgets/";
+        /// <summary>
+        /// File name of the configuration used when no other file has been chosen.
+        /// </summary>
+        static string CONFIG_DEFAULT_FILENAME					= "connector-config.xml";
+        /// <summary>
+        /// Filter shared by the load and save configuration dialogs.
+        /// </summary>
+        static string CONFIG_FILE_FILTER						= "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+		/// <summary>
+		/// Configuration file chosen through the load or save dialog. Null until the user picks
+		/// one, in which case the default file in the current working directory is used.
+		/// </summary>
+		private string configFilePath = null;
+
+		#region private string getConfigFilePath()
+		/// <summary>
+		/// Returns the configuration file in use: the one last chosen in the load or save dialog,
+		/// or connector-config.xml in the process's current working directory when none has been
+		/// chosen. The default is worked out on each call.
+		/// </summary>
+		private string getConfigFilePath()
+		{
+			if ((configFilePath != null) && (configFilePath != ""))
+				return configFilePath;
+
+			return Directory.GetCurrentDirectory() + "\\" + CONFIG_DEFAULT_FILENAME;
+		}
+		#endregion
 
 		#region private void removePhidgetFromHashtable(int serial)
 		/// <summary>
@@ -555,23 +584,75 @@
 		#endregion
 
 		#region private void buttonSaveConfig_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Asks where to save the configuration, starting from the file in use. On OK the chosen
+		/// file becomes the one in use, so later saves (including the save on exit) and the config
+		/// editor go to it. Cancel leaves everything as it was and writes nothing.
+		/// </summary>
 		private void buttonSaveConfig_Click(object sender, System.EventArgs e)
 		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Title = "Save configuration";
+			dialog.Filter = CONFIG_FILE_FILTER;
+			dialog.DefaultExt = "xml";
+			// RestoreDirectory keeps the dialog from changing the current working directory, which
+			// the default configuration, metadata and dictionary paths are built from.
+			dialog.RestoreDirectory = true;
+			dialog.InitialDirectory = Path.GetDirectoryName(getConfigFilePath());
+			dialog.FileName = Path.GetFileName(getConfigFilePath());
+
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			configFilePath = dialog.FileName;
 			saveConfigToXML();
 		}
 		#endregion
 
 		#region private void buttonLoadConfig_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Asks for a configuration file to load, starting from the file in use. If the file cannot
+		/// be read as a configuration, the file in use and all settings stay as they were and the
+		/// user is told.
+		/// </summary>
 		private void buttonLoadConfig_Click(object sender, System.EventArgs e)
 		{
-			loadConfigFromXML();
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Title = "Load configuration";
+			dialog.Filter = CONFIG_FILE_FILTER;
+			dialog.CheckFileExists = true;
+			dialog.RestoreDirectory = true;
+			dialog.InitialDirectory = Path.GetDirectoryName(getConfigFilePath());
+			dialog.FileName = Path.GetFileName(getConfigFilePath());
+
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			// loadConfigFromXML reads from the file in use, so switch first and switch back if
+			// nothing could be loaded.
+			string previousPath = configFilePath;
+			bool loaded = false;
+			configFilePath = dialog.FileName;
+			try
+			{
+				loaded = loadConfigFromXML();
+			}
+			finally
+			{
+				if (!loaded)
+					configFilePath = previousPath;
+			}
+
+			if (!loaded)
+				MessageBox.Show(this, "The file could not be read as a connector configuration:\n" + dialog.FileName, "Load configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
 		#region private void saveConfigToXML()
 		/// <summary>
-		/// The settings and connections go to connector-config.xml in the process's current working
-		/// directory, not the executable's folder.
+		/// The settings and connections go to the configuration file in use: the one last chosen
+		/// in the load or save dialog, or else connector-config.xml in the process's current
+		/// working directory, not the executable's folder.
 		/// </summary>
 		private void saveConfigToXML()
 		{
@@ -611,7 +692,7 @@
 
 			result = stream.ToXml(conf);
 
-			string infopath = Directory.GetCurrentDirectory() +"\\connector-config.xml";
+			string infopath = getConfigFilePath();
 			XmlTextWriter writer = new XmlTextWriter(infopath, Encoding.UTF8);
 			writer.Formatting  = Formatting.Indented;
 			writer.Indentation = 4;
@@ -635,7 +716,7 @@
 			string	   result     = "";
 
 			// read xml file
-			string	   infopath   = Directory.GetCurrentDirectory() +"\\connector-config.xml";
+			string	   infopath   = getConfigFilePath();
 			TextReader reader;
 			try
 			{
@@ -934,9 +1015,10 @@
 		#endregion
 
 		/// <summary>
-		/// Supplies file text to XMLEditorWindow. "metadata" reads connector-metadata.xml and
-		/// "config" reads connector-config.xml from the current directory. A missing file or any
-		/// other key gives an empty string.
+		/// Supplies file text to XMLEditorWindow. "metadata" reads connector-metadata.xml from the
+		/// current directory and "config" reads the configuration file in use (the one last chosen
+		/// in the load or save dialog, or connector-config.xml from the current directory). A
+		/// missing file or any other key gives an empty string.
 		/// </summary>
 		public string getText(string key)
 		{
@@ -965,7 +1047,7 @@
 				string	   result     = "";
 
 				// read xml file
-				string	   infopath   = Directory.GetCurrentDirectory() +"\\connector-config.xml";
+				string	   infopath   = getConfigFilePath();
 				try
 				{
 					TextReader reader = new StreamReader(infopath);
